Parameter values are treated differently depending on which method produces a report. RenderReport leaves date-time parameters as raw text and hides failed date conversions. RenderSQLReport passes everything on untouched: keys the report does not declare, unconverted dates, and nulls the parameter does not allow. All three render methods should follow the rules RenderShapedSQLReport already has: ignore undeclared keys, use English short date or date-time text, replace disallowed nulls with an empty string, and log failed conversions while keeping the original text. Only RenderReport should keep URL-decoding values. Signatures stay as they are.

The three render methods each carry their own idea of how a dictionary of strings becomes report parameters. RenderReport and RenderShapedSQLReport both walk the pairs, look each key up among the declared parameters, convert dates and deal with nulls. RenderSQLReport has a short loop that calls SetParameter for every pair. The two long versions have already drifted apart, and the comment in the shaped version that begins "Unlike RenderReport" records exactly that drift.

In RenderReport the conversion condition names only ParameterValueKind.DateParameter. A parameter of kind DateTimeParameter therefore skips it, and its text goes to the document after URL decoding and nothing else. The shaped method has a second branch for date-time parameters that writes the short date-time form. The same declared parameter can thus receive differently formatted text depending on which method fills the report.

RenderSQLReport has the larger gap. It fetches the declared parameters but uses them only in a null check, so nothing compares a key against them. A date is never rewritten in English form, and a null goes through even when the parameter does not allow one. Whether SetParameter tolerates an undeclared key depends on the document implementation, which still has to be checked; either way, the other two methods treat such a key as something to skip, and I want the same here.

The cure I prefer is one private method, ApplyParameters, holding the whole rule. Adding the missing branch to RenderReport and a third copy of the loop to RenderSQLReport would fix today's symptoms, but it would leave three places to keep in step, and two copies have already failed to stay in step. The shaped method's rules are the most complete, so they become the common ones, and its own results should not move.

The loop in RenderReport is the natural body for that method. It already sits inside a check for a null document, and keeping the check there lets RenderReport call ApplyParameters and then hand the document to RenderToOutputStream, null or not, just as it does today. The rendering call moves up to follow the parameter step directly, so the order of work in that action is the same: load, fill, stream.

One difference between the methods is deliberate and must survive. RenderReport decodes each value with HttpUtility.UrlDecode before setting it, because its values come from a request; the other two set values as they receive them. Decoding everywhere would damage text built in code, since a plus sign turns into a space and a percent sequence is interpreted. So ApplyParameters takes a urlDecode argument that defaults to false, and only RenderReport passes true.

I keep decoding after conversion, which is the present order in RenderReport. Decoding first looks tempting, because an encoded date would then have a better chance of parsing. It would also alter dates that parse today: an ISO value with a zone offset such as +02:00 would lose its plus sign before ConvertDateTime got it. That is a separate question from making the methods agree, so I leave the order alone.

Take a date-time parameter supplied to RenderReport as "2016-03-14 09:30". Under the present condition the kind does not match DateParameter, so the document receives "2016-03-14 09:30" exactly. With the shared rule, ConvertDateTime parses it, assuming it accepts that format, and the document receives what ToEnShortDateTimeString returns, probably something like "3/14/2016 9:30 AM". For a plain date parameter, RenderReport still goes through ToEnShortDateString, so its result is unchanged.

For RenderSQLReport, take a dictionary with "StartDate" set to "2016-03-14", "Title" set to null and "Extra" set to "x", where the report declares the first as a date and the second as a string that does not allow null. At present all three pairs reach SetParameter as they stand. Afterwards "StartDate" arrives as an English short date, "Title" arrives as an empty string, and "Extra" never reaches the document.

Failed conversions need one policy as well. RenderReport has a bare catch, so a bad date vanishes without trace, while the shaped method logs it. I take the logging side, because a report that shows the wrong date is hard to explain without it. The value itself still goes on as supplied, which the existing remark in that catch block justifies: the text may simply not have been a date. An encoded date that ConvertDateTime rejects by throwing will therefore produce a log entry in RenderReport, and that is a visible consequence I accept.

Both date kinds share one try block, with the parameter kind read once into a local and used to choose between the short date and the short date-time. TimeParameter stays outside the condition, since none of the three methods converts it and there is no established format here to copy. A conversion that yields no value without throwing also leaves the text alone, because the assignment depends on HasValue.

Callers should not need to change. MyWorkController and RecallController use RenderSQLReport with a parameter dictionary, and ToolAssignmentController passes null for it; a null dictionary still means nothing is set, because the shared loop runs only when both the supplied and the declared parameters are present. The public signatures keep their shape, and the two SQL methods still return the document for the caller to render.

The risk I would check is a caller that already formats its dates. If ConvertDateTime reads text in a day-first culture, an English string such as "3/4/2016" handed to RenderSQLReport could have its day and month swapped on the way through. The shaped method probably faces the same situation today, so it is not a new kind of hazard, but the dictionaries that MyWorkController and RecallController build deserve a look before this goes out.

Tests should pin the shared rule through each method with a fake document that records SetParameter calls. The useful cases are a declared date, a declared date-time, an unparsable date that arrives unchanged, a null with and without GetAllowNull, and an undeclared key that is never set. One more should supply "a%20b" and expect "a b" from RenderReport but the untouched text from the two SQL methods, since that is the one difference meant to remain. The summary on RenderSQLReport, which now promises no checks at all, has to be rewritten to match.

@@ -56,6 +56,19 @@
 
             var document = CrystalHelper.GetDocument(id);
 
+            ApplyParameters(document, parameters, true);
+
+            CrystalHelper.RenderToOutputStream(System.Web.HttpContext.Current.Response, document, reportType);
+        }
+
+        /// <summary>
+        /// Sets the supplied values on the document by the same rules for every render method. Keys
+        /// the report does not declare are dropped, dates are rewritten in English form and a null
+        /// becomes an empty string where the parameter does not allow null. urlDecode is for values
+        /// that come straight from a request. A null document is left alone.
+        /// </summary>
+        private void ApplyParameters(IReportDocument document, Dictionary<string, string> parameters, bool urlDecode = false)
+        {
             if (document != null)
             {
                 var reportParameters = document.GetParameters();
@@ -80,11 +93,14 @@
                                 {
                                     sourceParamExists = true;
 
-									// For date parameters the value is parsed by
-									// ConfigHelper.ConvertDateTime and rewritten as an English
-									// short date. If parsing fails, the exception is swallowed and
-									// the original string is passed on unchanged.
-									if (value != null && (ParameterValueKind)reportParameters[index].GetType() == ParameterValueKind.DateParameter)
+									// Date parameters are rewritten as an English short date and
+									// date-time parameters as an English short date-time, both
+									// after parsing by ConfigHelper.ConvertDateTime. If parsing
+									// fails, the exception is logged and the original string is
+									// passed on unchanged.
+									var kind = (ParameterValueKind)reportParameters[index].GetType();
+
+									if (value != null && (kind == ParameterValueKind.DateParameter || kind == ParameterValueKind.DateTimeParameter))
                                     {
                                         try
                                         {
@@ -92,11 +108,15 @@
 
                                             if (convertedDateTime.HasValue)
                                             {
-                                               value = convertedDateTime.Value.ToEnShortDateString();
+                                                value = kind == ParameterValueKind.DateParameter
+                                                    ? convertedDateTime.Value.ToEnShortDateString()
+                                                    : convertedDateTime.Value.ToEnShortDateTimeString();
                                             }
                                         }
-                                        catch
+                                        catch (Exception exc)
                                         {
+                                            Logger.Log(exc);
+                                            // The value stays as supplied; apart from the log entry we
                                             // do nothing because we might not have specified as a dateTime                                                
                                         }
                                     }
@@ -115,17 +135,16 @@
 
                             if (sourceParamExists)
                             {
-                                // Values are URL-decoded with the UTF-7 encoding before they are
-                                // set on the document.
-                                document.SetParameter(key, HttpUtility.UrlDecode(value, System.Text.Encoding.UTF7));
+                                // Values from a request are URL-decoded with the UTF-7 encoding
+                                // before they are set on the document; values built in code are
+                                // set as they are.
+                                document.SetParameter(key, urlDecode ? HttpUtility.UrlDecode(value, System.Text.Encoding.UTF7) : value);
                             }
                         }
                     }
                 }
                 #endregion          
             }
-
-            CrystalHelper.RenderToOutputStream(System.Web.HttpContext.Current.Response, document, reportType); 
         }
 
         /// <summary>
@@ -172,89 +191,17 @@
             
             // The array order sets which DataSet feeds which band: rs comes first and rs2 second.
             document.SetDataArray(new[] { rs, rs2 });
-            List<IReportParameter> reportParameters = document.GetParameters();
 
             #region Parameter Parser
-            if (parameters != null && reportParameters != null)
-            {
-                foreach (var KeyPair in parameters)
-                {
-                    var key = KeyPair.Key;
-                    var value = KeyPair.Value;
-
-                    if (key != null)
-                    {
-                        var sourceParamExists = false;
-
-                        for (var index = 0; index < reportParameters.Count; index++)
-                        {
-                            if (reportParameters[index].GetKey() == key)
-                            {
-                                sourceParamExists = true;
-
-                                // Unlike RenderReport, date parameters get a short date and
-                                // date-time parameters get a short date-time. Conversion failures
-                                // are logged rather than ignored, and values are set without URL
-                                // decoding.
-                                if (value != null && (ParameterValueKind)reportParameters[index].GetType() == ParameterValueKind.DateParameter)
-                                {
-                                    try
-                                    {
-                                        var convertedDateTime = ConfigHelper.ConvertDateTime(value);
-
-                                        if (convertedDateTime.HasValue)
-                                        {
-                                            value = convertedDateTime.Value.ToEnShortDateString();
-                                        }
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Logger.Log(exc);
-                                    }
-                                }
-                                if (value != null && (ParameterValueKind)reportParameters[index].GetType() == ParameterValueKind.DateTimeParameter)
-                                {
-                                    try
-                                    {
-                                        var convertedDateTime = ConfigHelper.ConvertDateTime(value);
-
-                                        if (convertedDateTime.HasValue)
-                                        {
-                                            value = convertedDateTime.Value.ToEnShortDateTimeString();
-                                        }
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Logger.Log(exc);
-                                    }
-                                }
-
-                                if (sourceParamExists && value == null && !reportParameters[index].GetAllowNull())
-                                {
-                                    value = "";
-                                }
-
-                                if (sourceParamExists)
-                                    break;
-                            }
-                        }
-
-                        if (sourceParamExists)
-                        {
-                            document.SetParameter(key, value);
-                        }
-                    }
-                }
-            }
+            ApplyParameters(document, parameters);
             #endregion          
 
             return document;  
         }
 
         /// <summary>
-        /// This single-context variant copies every supplied pair straight onto the document. There
-        /// is no check that the report declares the key, no date conversion and no null
-        /// replacement.
+        /// This single-context variant fills the report from one DataSet. The supplied pairs follow
+        /// the rules of ApplyParameters, as in the other render methods, and are not URL-decoded.
         /// </summary>
         [NonAction]
         public IReportDocument RenderSQLReport(string reportName, string context, string[] replace, Dictionary<string, string> parameters, string outputName = null, bool asAttachment = false, HttpResponseBase response = null, DataFilter[] jsonFilters = null)
@@ -278,16 +225,9 @@
             GenerateXSDSchema(reportName, rs);
             
             document.SetData(rs);
-            List<IReportParameter> reportParameters = document.GetParameters();
 
             #region Parameter Parser
-            if (parameters != null && reportParameters != null)
-            {
-                foreach (var KeyPair in parameters)
-                {
-                        document.SetParameter(KeyPair.Key, KeyPair.Value); 
-                }
-            }
+            ApplyParameters(document, parameters);
             #endregion
 
             return document;
